When a new adapter is copied into the configuration database, only its first accessory mapping comes across. An adapter with two accessories arrives with one, and an adapter whose first mapping has no accessory arrives with none, with no warning. The link is also written before the adapter it points at has been saved.

Every accessory mapped to the adapter should be linked, each accessory once, and only after the adapter itself is stored. Mappings without an accessory are skipped. A failure while linking accessories still raises the usual error, though the adapter is then already stored.

The accessory part of AddNewAdapter asks pLEAccessoryAdapterMapping for the mappings whose Adapter.AdapterId equals the source adapter's, checks with Any() that there is at least one, and then takes FirstOrDefault() twice: once to test that its Accessory is not null and once to use it. Nothing loops over the rest. The mapping list can clearly hold several rows per adapter, because the query filters it with Where and then picks one, so the loss is built into the logic and does not depend on unusual data.

Take an adapter mapped to accessories A and B, in that order. The present lines save one AccessoryAdapterMapping, for A, and B is never looked at. The user sees no error, since nothing has failed as far as the code is concerned. With a loop over all the mappings, the same input gives two saved mappings, one for A and one for B.

The second case is quieter still. Suppose the first mapping has a null Accessory and the second points at B. The outer condition passes, the inner one fails, and the block ends without saving anything. One incomplete row hides a good one behind it. If I filter on Accessory != null before choosing what to copy, the empty row drops out and B is linked. An adapter with no mappings, or only empty ones, still ends up with no links and no error, as it does today.

Then there is the order. The mapping is saved straight after the image and shape Ids are set, while newAdapter still lacks its final Category, and well before SaveAdapter is called. The link therefore refers to an adapter that this method has not stored yet. If the category step or the adapter save then throws, the link may already be in the database with no adapter behind it, unless the repository wraps the whole run in a transaction, which I doubt and which still has to be checked. With several links per adapter there would be more such leftovers, so I want the order put right along with the count.

The natural place is beside the socket mappings. Those are recreated after the adapter is saved and after its position is attached through SaveOrUpdate(lLAdapter), and they are the same sort of record: a link between an adapter and something else. Doing the accessories just before them puts both kinds of link after the point where the adapter exists. I prefer that to a spot directly after SaveAdapter, because the position and segment work can then finish before any links are written.

The move has a cost that I accept knowingly. Today a failure while adding an accessory stops the method before the adapter is saved. Afterwards the adapter is already stored when that failure happens, and some of its links may be as well. The call stays inside the same try block, so the error dialog and the ConfigurationCustomException are unchanged, but the state left behind differs. An adapter with a missing link seems better to me than a link with a missing adapter, and the socket step already carries the same risk.

Looping brings one new hazard. If the source list maps the same accessory to the adapter twice, a plain foreach would link it twice. It could also call AddNewAccessory twice for an accessory missing from lLAccessoryList, because I cannot assume that list is refreshed between passes. Grouping by AccessoryId and keeping the first of each group avoids both. For rows A, A and B the result is two links, A and B, and A is added at most once for this adapter.

I call ToList() on the filtered mappings before grouping. I am not relying on what kind of collection pLEAccessoryAdapterMapping is: if it happened to be a database query, grouping and taking the first of each group might not translate well. With the rows already in memory, the grouping is ordinary LINQ to Objects and keeps the order in which the accessories first appear.

The choice between a new and an existing accessory stays as it is. When lLAccessoryList has no entry with the same AccessoryId, the source accessory goes through AddNewAccessory and takes the Id it returns; otherwise the existing entry is linked. The current code writes this as a count followed by a second lookup, with the mapping built and saved in both branches. A single FirstOrDefault result can decide the branch, and the mapping is then built and saved in one place. That gives the same outcome for each accessory and makes the loop body easier to read.

I put this in its own private method, CopyAccessoryMappings, taking the new adapter and the source adapter. AddNewAdapter is already long, and a loop containing a branch would bury its sequence of steps further. Passing both adapters lets the filter keep using pLEadapter.AdapterId exactly as now, while the links point at newAdapter. The labware library update calls AddNewAdapter with just the source adapter, and that signature does not change.

Some comments have to follow. The file header lists accessories among the records linked before the save and names only socket mappings as the final step, so it would be wrong on both counts. The remark above SaveAdapter says the position and segment steps depend on it, and the accessory and socket steps now belong in that sentence too. The old remark that only the first mapping is used goes away with the code it describes.

A test should copy an adapter with two different accessories, one already present in the target and one not, and expect two links, with the missing accessory added once. A second should put a mapping with no accessory first and expect the later one to be linked. A third should repeat an accessory and expect a single link. For the order, a recording repository can show SaveAdapter being called before any SaveAccessoryAdapterMapping. It is also worth checking there that each saved mapping gets its own key, since until now this method has saved at most one accessory link per adapter.

@@ -1,10 +1,10 @@
 /*
  * Copies one adapter from the pLE lists into the configuration database through
  * IAdapterRepositoryProxy, in a fixed order. It assigns new Ids and links the adapter to the lL
- * manufacturer, category and accessory records, then saves it. It then moves the calibration
- * position and segment mappings over, re-reads the saved adapter to attach its position, and
- * finally copies the socket mappings. Any failure shows an error dialog and rethrows as
- * ConfigurationCustomException.
+ * manufacturer and category records, then saves it. It then moves the calibration position and
+ * segment mappings over, re-reads the saved adapter to attach its position, and finally copies
+ * all accessory mappings and the socket mappings. Any failure shows an error dialog and
+ * rethrows as ConfigurationCustomException.
  */
 using CommonServiceLocator;
 using Unity;
@@ -65,34 +65,6 @@
                 newAdapter.InstrumentImage.Id = AddNewInstrumentImage(instrumentImage);
                 newAdapter.Shape.Id = AddNewShapeId(shape);
 
-                // Only the first accessory mapping for this AdapterId is used, and only when its
-                // Accessory is non-null.
-                if (pLEAccessoryAdapterMapping.Where(ap => ap.Adapter.AdapterId == pLEadapter.AdapterId).Any())
-                {
-                    if (pLEAccessoryAdapterMapping.Where(ap => ap.Adapter.AdapterId == pLEadapter.AdapterId).FirstOrDefault().Accessory != null)
-                    {
-                        Accessory pLeAccessory = pLEAccessoryAdapterMapping.Where(ap => ap.Adapter.AdapterId == pLEadapter.AdapterId).FirstOrDefault().Accessory;
-                        // If no lL accessory has the same AccessoryId, the accessory is added
-                        // first so the mapping gets its new Id. Otherwise the existing lL
-                        // accessory is mapped.
-                        if ((lLAccessoryList.Where(acc => acc.AccessoryId == pLeAccessory.AccessoryId)).Count() < 1)
-                        {
-                            pLeAccessory.Id = AddNewAccessory(pLeAccessory);
-                            AccessoryAdapterMapping accessoryAdapterMapping = new AccessoryAdapterMapping();
-                            accessoryAdapterMapping.Accessory = pLeAccessory;
-                            accessoryAdapterMapping.Adapter = newAdapter;
-                            this.container.Resolve<IAdapterRepositoryProxy>().SaveAccessoryAdapterMapping(accessoryAdapterMapping);
-                        }
-                        else
-                        {
-                            AccessoryAdapterMapping accessoryAdapterMapping = new AccessoryAdapterMapping();
-                            accessoryAdapterMapping.Accessory = lLAccessoryList.Where(acc => acc.AccessoryId == pLeAccessory.AccessoryId).FirstOrDefault();
-                            accessoryAdapterMapping.Adapter = newAdapter;
-                            this.container.Resolve<IAdapterRepositoryProxy>().SaveAccessoryAdapterMapping(accessoryAdapterMapping);
-                        }
-
-                    }
-                }
                 var oldXYCalibrationPositionId = pLEadapter.XYCalibrationPositionId.Id;
                 Category lLCategory = pLECategoriesList.FirstOrDefault(x => x.Id == pLCategory.Id);
                 newAdapter.Category = lLCategory;
@@ -107,7 +79,8 @@
                                                          orderby x.Id descending
                                                          select x).First().Id + 1;
 
-                // The adapter is saved here. The position and segment steps below depend on that.
+                // The adapter is saved here. The position, segment, accessory and socket steps
+                // below depend on that.
                 this.container.Resolve<IAdapterRepositoryProxy>().SaveAdapter(newAdapter);
 
                 
@@ -126,6 +99,9 @@
 
                 lLAdapter.XYCalibrationPositionId = newAdapterPosition;
                 this.container.Resolve<IAdapterRepositoryProxy>().SaveOrUpdate(lLAdapter);
+
+                // The accessory mappings refer to the adapter, so they are saved only after it.
+                CopyAccessoryMappings(newAdapter, pLEadapter);
 
 
                 // Each pLE socket mapping for this adapter is recreated. The socket is matched by
@@ -164,6 +140,44 @@
                 throw new ConfigurationCustomException();
             }
         }
+
+        /// <summary>
+        /// CopyAccessoryMappings method will link every accessory of the pLE adapter to the new Adapter Record
+        /// </summary>
+        private void CopyAccessoryMappings(Adapter newAdapter, Adapter pLEadapter)
+        {
+            // Mappings without an Accessory are skipped. An accessory that is mapped more than
+            // once is taken once, so it is neither added nor linked twice.
+            var pLeAccessories = pLEAccessoryAdapterMapping
+                .Where(ap => ap.Adapter.AdapterId == pLEadapter.AdapterId)
+                .ToList()
+                .Where(ap => ap.Accessory != null)
+                .Select(ap => ap.Accessory)
+                .GroupBy(acc => acc.AccessoryId)
+                .Select(same => same.First())
+                .ToList();
+
+            foreach (Accessory pLeAccessory in pLeAccessories)
+            {
+                AccessoryAdapterMapping accessoryAdapterMapping = new AccessoryAdapterMapping();
+
+                // If no lL accessory has the same AccessoryId, the accessory is added first so
+                // the mapping gets its new Id. Otherwise the existing lL accessory is mapped.
+                Accessory lLAccessory = lLAccessoryList.Where(acc => acc.AccessoryId == pLeAccessory.AccessoryId).FirstOrDefault();
+                if (lLAccessory == null)
+                {
+                    pLeAccessory.Id = AddNewAccessory(pLeAccessory);
+                    accessoryAdapterMapping.Accessory = pLeAccessory;
+                }
+                else
+                {
+                    accessoryAdapterMapping.Accessory = lLAccessory;
+                }
+
+                accessoryAdapterMapping.Adapter = newAdapter;
+                this.container.Resolve<IAdapterRepositoryProxy>().SaveAccessoryAdapterMapping(accessoryAdapterMapping);
+            }
+        }
         #endregion
     }
 }
